When saving a supplier product fails with an exception, the record keeps the code, description, supplier and category the user had just typed, although the save did not complete. Pressing Cancel afterwards hands that record to whoever is listening, so values whose save failed look like the real ones.

After a failed save, the record should hold the values it had before Save was pressed. The user's input should stay in the form for another try, and the error should still surface as it does today. Successful saves and plain cancels must behave as before.

The Save handler copies four values from the controls straight into _supplierProduct: the category, the code, the description and the supplier. Only then does it call saveRecord. The field comment says that this is the same instance that was passed to setItem, so the moment those assignments run, everyone who holds the object sees the new values, whether or not the save goes through.

The trouble is the order combined with the lack of any way back. If saveRecord throws, the handler ends there with the four properties already overwritten. The exception stops OnItemReady from firing for that click, which is right, but the record itself is now ahead of what was saved. Cancel is documented to give listeners the record as setItem left it or as the last Save wrote it. After a failure it gives them something else: the edits from an attempt that never completed.

A concrete case: the record arrives with ProductCode "A-10", the user types "A-20" and presses Save, and saveRecord throws. Under the present lines ProductCode is "A-20" from then on, and a following Cancel hands out a record that says "A-20" even though that save failed. With the new handler the code is read as "A-10" before anything is written, the exception takes the flow into the catch block, and ProductCode is "A-10" again when the exception leaves the handler. Cancel then hands out "A-10".

A second case shows why the earlier values have to be read on each click and not once in setItem. Suppose "A-20" is saved successfully and the user then tries "A-30", which fails. The right value to return to is "A-20", the last one that was saved, not the "A-10" the record came with. Because the handler takes its copies at the start of every Save, it goes back to "A-20". A copy taken in setItem would undo a good save in memory.

I considered doing the repair in the Cancel handler instead, since that is where the wrong values get handed out. That leaves the shared object wrong between the failure and the cancel, and it does nothing if the user closes the window some other way. The popup for supplier products hosts this control and subscribes to OnItemReady, and it probably shows or keeps the same instance elsewhere. Restoring at the point of failure covers all of those paths.

Editing a separate copy and saving that would also protect the record, but it breaks the stated contract that edits go into the same instance, and I would need to know how to clone a DBSupplierProduct properly, including whatever identity it carries. Remembering four property values is much smaller and touches exactly what the handler itself writes. Anything else saveRecord may change on the object is its own affair, and I leave that alone.

The catch block rethrows with a bare throw, so the same exception reaches the same place as now with its stack trace intact. I do not want to show a message or swallow the error here: how the application reports a failed save is decided elsewhere, and a silent failure would be worse than the present fault. Since the exception still leaves the handler, listeners are still not called for a failed Save. The four assignments sit inside the try as well, so a setter that rejects a value cannot leave the record half written either.

The controls are deliberately not touched. After a failure the form still shows "A-30", so the user can correct whatever went wrong and press Save again, and the handler copies the fields afresh. Resetting the inputs would throw away typing for no gain. On the success path the order of the assignments and the call to saveRecord stay as they are, and the record is still saved before OnItemReady fires.

One assumption needs checking: that saveRecord signals failure by throwing. The handler ignores any return value, which suggests so, but if some failures are reported only by a result or a message box, those would still leave the edits in place and need their own treatment. The comments also need to follow. The header and the event summary read as though Save always notifies, and the Cancel summary should say that it means the last successful Save.

A test should pin three things, given a record whose saveRecord can be made to fail. After a failing Save all four properties equal their earlier values, the exception is seen by the caller, and OnItemReady has not fired. After a good Save followed by a failing one, the record holds the values of the good one. And a Save that succeeds still raises OnItemReady once, with the same instance and the new values.

@@ -1,7 +1,8 @@
 /*
  * Edits one supplier product record in a form. setItem loads the dropdown lists and shows the
  * record's values. The Save button writes the edited code, description, supplier and category back
- * into that same object and saves it. Both Save and Cancel hand the object to OnItemReady
+ * into that same object and saves it. If saving throws, the object gets its previous values back
+ * and no listener is called. A successful Save and a Cancel both hand the object to OnItemReady
  * listeners, so setItem must run before either button, since both work on the record it stores.
  */
 using StandardCode;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Record passed to setItem; edits are written into this same instance rather than a new
-        /// one.
+        /// one. When a save throws, the edited values are taken out of it again.
         /// </summary>
         DBSupplierProduct _supplierProduct;
         private System.ComponentModel.IContainer components = null;
@@ -37,7 +38,8 @@
 
 
         /// <summary>
-        /// Raised on Save and on Cancel alike, with the stored record as argument.
+        /// Raised after a successful Save and on Cancel alike, with the stored record as argument.
+        /// A Save that throws does not raise it.
         /// </summary>
         public delegate void ItemReady(DBSupplierProduct item);
         public event ItemReady OnItemReady;
@@ -67,14 +69,35 @@
 
         private void advSaveCancel1_OnSave_Click(object sender, EventArgs e)
         {
-            _supplierProduct.ProductCategoryId = ddlProductCategory.FieldValue;
-            _supplierProduct.ProductCode = txtProductCode.FieldValue;
-
-            _supplierProduct.ProductDescription = txtProductDescription.FieldValue;
-            _supplierProduct.SupplierId = ddlSupplier.FieldValue;
-
-            // The record is saved before OnItemReady fires, so listeners receive it already saved.
-            _supplierProduct.saveRecord();
+            // The record is shared with the caller, so its current values are kept to undo the
+            // edits if saving fails. They are read on every click, because an earlier Save may
+            // have changed them since setItem.
+            var previousCategoryId = _supplierProduct.ProductCategoryId;
+            var previousCode = _supplierProduct.ProductCode;
+            var previousDescription = _supplierProduct.ProductDescription;
+            var previousSupplierId = _supplierProduct.SupplierId;
+
+            try
+            {
+                _supplierProduct.ProductCategoryId = ddlProductCategory.FieldValue;
+                _supplierProduct.ProductCode = txtProductCode.FieldValue;
+
+                _supplierProduct.ProductDescription = txtProductDescription.FieldValue;
+                _supplierProduct.SupplierId = ddlSupplier.FieldValue;
+
+                // The record is saved before OnItemReady fires, so listeners receive it already saved.
+                _supplierProduct.saveRecord();
+            }
+            catch
+            {
+                // Only the record goes back; the controls keep the user's input for another try.
+                _supplierProduct.ProductCategoryId = previousCategoryId;
+                _supplierProduct.ProductCode = previousCode;
+                _supplierProduct.ProductDescription = previousDescription;
+                _supplierProduct.SupplierId = previousSupplierId;
+
+                throw;
+            }
 
 
 
@@ -87,7 +110,7 @@
 
         /// <summary>
         /// Field edits are not copied on cancel; listeners get the record as setItem left it, or as
-        /// the last Save wrote it.
+        /// the last successful Save wrote it. Edits from a Save that threw are not in it.
         /// </summary>
         private void advSaveCancel1_OnCancel_Click(object sender, EventArgs e)
         {
